A shop's AppKey, AppSecret and AwsSecret keep any spaces or line breaks that come along when they are pasted in, so a correct key can be treated as a different, wrong one. Ignore whitespace around these three values; inner characters and unset values must stay as they are.

AppKey, AppSecret and AwsSecret are plain auto-properties, so the entity hands back exactly the string it was given. These values are normally copied from a platform's console, and such a copy easily picks up a trailing space or line break. The padding is hard to spot in a form, yet it becomes part of the value. Services copy it onward, for example through dbShop.Appsecret = shop.AppSecret, and it probably ends up in request signing, where one additional character is enough to make a key fail.

I want to clean the values in the entity's setters. Presenters for many platforms fill this one class, and the views probably write to it too, so trimming in each form would mean repeating the same rule and missing a place sooner or later. Trimming in the getters would also work, but then the held value and the returned value would differ for no benefit. The property names, types and accessors stay as they are, so assignments such as viewEntity.AppKey = shop.Appkey still compile.

With the present lines, assigning "12345678 " to AppKey returns the same nine characters; with the new setter it returns "12345678". Null needs care because a shop may not have every key: today null comes back as null, and calling Trim on it directly would throw, so the setter passes null through. A string of only spaces becomes an empty string, which is a more honest picture of a field nobody filled in. Whitespace inside a value is left alone.

A padded value already in storage is also cleaned when a presenter loads it, and the clean form is probably written back on the next save; I consider that desirable. I leave SsPwd out on purpose, since it is a password that passes through RijndaelCrypt.DecryptTo and spaces in it could be intended. A test should pin down, for each of the three properties, a padded value, a clean value, inner whitespace and null.

@@ -7,6 +7,11 @@
     /// </summary>
     class ShopViewEntity: Renrafen.ToolBox.Common.ViewEntityBase
     {
+        // 密钥类字段多为复制粘贴录入，赋值时去除首尾空白
+        private string appKey;
+        private string appSecret;
+        private string awsSecret;
+
         /// <summary>
         /// 是否有到期
         /// </summary>
@@ -42,15 +47,27 @@
         /// <summary>
         /// 密钥
         /// </summary>
-        public string AppKey { set; get; }
+        public string AppKey
+        {
+            set { appKey = value == null ? null : value.Trim(); }
+            get { return appKey; }
+        }
         /// <summary>
         /// 安全码
         /// </summary>
-        public string AppSecret { set; get; }
+        public string AppSecret
+        {
+            set { appSecret = value == null ? null : value.Trim(); }
+            get { return appSecret; }
+        }
         /// <summary>
         /// 亚马逊密钥
         /// </summary>
-        public string AwsSecret { set; get; }
+        public string AwsSecret
+        {
+            set { awsSecret = value == null ? null : value.Trim(); }
+            get { return awsSecret; }
+        }
         /// <summary>
         /// 系统Id
         /// </summary>
